Decoding a BACnet property value interprets the value bytes straight away, using whichever object type COVNotificationRequest.objType holds at that moment. A caller who first needs to see which property arrived, and only then can settle the object type, has no way to do so: by the time the identifier is available, the value has already been decoded. Make it possible to read the identifier, array index and priority first and decode the value later. An element still waiting for its value should print and encode sensibly. One-call decoding must give the results it gives today.

SetStreamData does two jobs in one call. It reads the fixed header words, ending with priority at offset 12, crops those 16 bytes off and passes the rest to SetStreamDataTyped together with the property description and COVNotificationRequest.objType. That last argument is shared state, and the existing comment already says it must match the object the value belongs to. The method gives nobody a chance to make sure of that once the header is known.

The header does not depend on the object type at all. The words are plain 32-bit integers at fixed places, and only the bytes behind them need a type. The natural seam is therefore the crop: everything before it can run safely at any time, and everything after it should run only when the object type is right. I split the method there into ReadHeader and DecodeValue, and SetStreamData becomes a call to one and then the other, still returning true.

The more obvious alternative is an overload that takes the object type as an argument. It would remove the dependence on the static for its callers, but it does not solve the ordering problem: the caller would still have to know the type before seeing the identifier. It would also leave people parsing the header by hand at offset 4 to find out what they are dealing with. Splitting the steps covers that case, and a caller can set objType between the two calls.

Between the steps the value bytes have to live somewhere, so I keep them in a private field, pendingValueData. The cropped array starts 16 bytes into the input, so it is a separate array and a caller may reuse its receive buffer in the meantime. The field is private on purpose: the public fields of this class describe the wire layout, and other code probably inspects such fields by reflection, given the Optional attribute on priority. It still has to be checked that no such code picks up private fields as well.

Take a 20-byte input with mask 3, identifier 85, index 0, priority 0 and the value bytes 00 00 80 3F. Today SetStreamData decodes those four bytes at once with whatever objType holds. If that is left over from another object, the bytes may be read as the wrong kind of value, and the original four are no longer kept by the element. With the split, ReadHeader leaves propertyIdentifier at 85, value at null and IsValuePending at true. The caller sets the object type and calls DecodeValue, which hands the same four bytes to the same typed decoder. Calling SetStreamData on this input passes the same arguments to that decoder as today.

The waiting state is new, and both ToString and GetStreamData dereference value, so each needs an answer for it. For the example, ToString ends in "not decoded, 4 bytes" in place of the value text. GetStreamData writes the held bytes behind the header, so the 20 input bytes come back out unchanged. That is the honest result, since nothing has interpreted them yet, and it lets an element be forwarded without knowing its object type.

I keep those two branches narrow. They apply only when value is null and bytes are actually waiting. A freshly constructed element whose value was never set still fails with a null reference exactly as before, because hiding that would be a different decision. If someone assigns value by hand while bytes are waiting, the assigned value wins in both methods, although a later DecodeValue replaces it.

Failure needs some care. DecodeValue clears the held bytes only after SetStreamDataTyped returns, so if that call throws, the caller can correct the object type and call DecodeValue again. In that situation value is the AnyType created just before the call, as it is today, so what an element holds after a failed typed decode does not change. Calling DecodeValue with nothing waiting is a usage error, and it throws an InvalidOperationException rather than silently leaving an old value in place.

Reusing an instance is the one place where the split changes an intermediate state. ReadHeader sets value to null, because the old value belongs to the previous header and must not be paired with the new identifier. It does this only after the header reads and the crop have succeeded, so an input too short for the header still throws before value is touched. If looking up the description fails after that, value is null where the previous one used to remain. BACnetPropertyValueList only collects elements into an array through its constructor and AddBACnetPropertyValue, so that code needs no change.

A test should pin down three things. First, SetStreamData and the two-step route with the same objType should encode to equal bytes. Second, after ReadHeader alone, the example should report a pending value and return its 20 input bytes from GetStreamData. Third, DecodeValue should use the objType in force when it is called, not the one from the time of ReadHeader, and a second DecodeValue after a successful one should throw. The first guards existing callers, and the other two define the new behaviour.

@@ -4,6 +4,9 @@
  * typed value. Decoding looks up the property's description to decide how the value bytes are
  * read. Encoding writes the same four words ahead of the value's own stream, so the two methods
  * mirror each other.
+ *
+ * Decoding can also be done in two steps: ReadHeader takes the header words and holds back the
+ * value bytes, DecodeValue interprets them later, once the object type is known.
  */
 using System;
 using System.Linq;
@@ -30,16 +33,48 @@
 
         /// <summary>
         /// Typed value taken from the bytes after the 16-byte header; stays null until
-        /// SetStreamData runs, and ToString and GetStreamData both dereference it.
+        /// SetStreamData or DecodeValue runs. ToString and GetStreamData dereference it unless
+        /// undecoded value bytes are waiting.
         /// </summary>
         public AnyType value;
 
+        /// <summary>
+        /// Value bytes held back by ReadHeader until DecodeValue has interpreted them; null when
+        /// nothing is waiting. Not part of the byte layout.
+        /// </summary>
+        private byte[] pendingValueData;
+
+        /// <summary>
+        /// True while the header has been read but the value bytes have not been decoded yet.
+        /// </summary>
+        public bool IsValuePending
+        {
+            get { return pendingValueData != null; }
+        }
+
         public override string ToString()
         {
+            if (value == null && pendingValueData != null)
+            {
+                return "(" + propertyIdentifier.ToString() + ";not decoded, " + pendingValueData.Length + " bytes)";
+            }
+
             return "(" + propertyIdentifier.ToString() + ";" + value.ToString() + ")";
         }
 
         public bool SetStreamData(byte[] data)
+        {
+            ReadHeader(data);
+            DecodeValue();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads only the four header words and keeps the value bytes for DecodeValue. This does
+        /// not depend on COVNotificationRequest.objType.
+        /// </summary>
+        public void ReadHeader(byte[] data)
         {
             //Reads out validFilelds manually, since validFields is a bitmask used to differ between valid an invalid data
             //Not every PropertyValue-Element has all the fields in the same order (e.g.: ReadOut-Response: Object-Identifier, Object-Type)! (->so can't use GetFieldOffset-Funktions)
@@ -51,7 +86,23 @@
             priority = System.BitConverter.ToUInt32(data, 12);
 
             //--offset validParameters ----------
-            data = ArrayHelper.CropArray(data, 16);
+            byte[] valueData = ArrayHelper.CropArray(data, 16);
+
+            // A value decoded earlier belongs to the previous header.
+            value = null;
+            pendingValueData = valueData;
+        }
+
+        /// <summary>
+        /// Decodes the value bytes kept by ReadHeader. COVNotificationRequest.objType has to be
+        /// set to the object type of this value before the call.
+        /// </summary>
+        public void DecodeValue()
+        {
+            if (pendingValueData == null)
+            {
+                throw new InvalidOperationException("There are no value bytes waiting to be decoded.");
+            }
 
 
             //Read propType from enum
@@ -64,11 +115,12 @@
                    
             value = new AnyType();
 
-            // Decoding also uses whatever object type COVNotificationRequest.objType holds at call
-            // time, so that must match the object this value belongs to.
-            value.SetStreamDataTyped(data, propDesc, COVNotificationRequest.objType);
+            // Decoding also uses whatever object type COVNotificationRequest.objType holds now, not
+            // at the time of ReadHeader, so that must match the object this value belongs to.
+            value.SetStreamDataTyped(pendingValueData, propDesc, COVNotificationRequest.objType);
 
-            return true;
+            // Released only after success, so a failed call can be repeated with another object type.
+            pendingValueData = null;
         }
 
         public byte[] GetStreamData()
@@ -77,7 +129,17 @@
             byte[] tmppropertyIdentifier = System.BitConverter.GetBytes((UInt32)propertyIdentifier);
             byte[] tmppropertyArrayIndex = System.BitConverter.GetBytes(propertyArrayIndex);
             byte[] tmppriority = System.BitConverter.GetBytes(priority);
-            byte[] tmpValue = value.GetStreamData();
+            byte[] tmpValue;
+
+            if (value == null && pendingValueData != null)
+            {
+                // Not decoded yet: pass the value bytes on exactly as they were received.
+                tmpValue = pendingValueData;
+            }
+            else
+            {
+                tmpValue = value.GetStreamData();
+            }
             
             // Order matches SetStreamData: 16 header bytes, then the value stream, so output
             // written here reads back with the same layout.
